When a player opens a turret station or cycles to the next or previous turret, the choice ignores whether another station already controls that turret. The player can land on a turret they may only watch while a free one sits right beside it, and has to keep pressing to get past it.

Add a per-station setting, off by default, that makes opening and cycling favour turrets the player can actually control. A saved turret must still win on opening. If every turret is taken, viewing them must work as it does now.

The server already has a clear rule about who gets a turret. In `OnCmdSetTurret`, control is taken only when the turret's `RemoteController` is null or is this `gameObject`; otherwise the turret becomes active for viewing only. The client code that picks which turret to ask for never consults that rule. `ActivateCamera` takes the closest turret when nothing is saved, and cycling sends whatever sits at the wrapped index. So the client can readily request a turret that the server will only let it watch.

Watching is a legitimate state. The station's overlay treats an active turret without control as controlled by someone else, so I don't want to forbid it or make the server refuse the request. What is missing is a preference at the moment of choosing. That belongs on the client, in the two selection paths, with the server check left as the authority.

I make it a serialized bool, `m_skipClaimedTurrets`, next to the aim distance, with a default of false. Some stations may well be meant for looking through every turret on the train, and switching them all over silently would change how they feel. With the setting off, neither selection path does anything new: the closest turret is still the closest, and the wrapped index goes straight to `CmdSetTurret`.

The test for a usable turret should exist once. If the client had its own idea of a free turret, it could drift from the server's and start skipping turrets it would have been given. I move the condition from `OnCmdSetTurret` into `CanTakeControl`, null check included, and call it from both sides. The expression is the same, so the server grants control in exactly the cases it does today. Counting this station's own claim as usable matters too, because otherwise a player would be pushed off a turret they already hold.

For opening the camera, I narrow the scratch list before `ClosestTo` runs. Take two candidates, one 2 units away and held by another station, the other 5 units away and free. Today the one at 2 units is requested and the player can only watch. With the setting on, `RemoveClaimedTurrets` drops the first and the one at 5 units is requested. If both are held, `Exists` finds nothing usable, the list stays whole, and the turret at 2 units is chosen as before. That guard also means filtering can never empty a list that had turrets in it.

The saved turret stays outside this. It is read first and the list is consulted only when it is null, so a player who deliberately saved a turret still opens on it even when someone else holds it. Overriding that would turn an explicit choice into a suggestion. The comment above that code promises the closest turret without qualification, so it has to mention the setting.

For cycling, filtering the list would be the wrong tool. The position in the list carries the order, and removing entries could also remove the turret being watched, which is the reference point for next and previous. I keep the list intact and walk it from the index already computed. Say there are three turrets, the wrapped index comes out as 1 going forward, and turret 1 is held elsewhere. Today turret 1 is sent. With the setting on, the walk moves to (1 + 1 + 3) % 3 = 2 and sends turret 2 if it is usable. Going backward from a wrapped index of 2 that is held, it tries (2 - 1 + 3) % 3 = 1.

The walk visits each entry at most once, so it always ends. If nothing is usable it returns the starting index, which is the same turret that would be sent today, so a viewer can still page through occupied turrets. If the only usable turret is the one this station holds, the walk comes round to it and the request names the same turret again. The player stays put instead of giving up control to watch someone else's turret, which is what I would expect from the setting.

The client's view of the claims can be slightly behind the server's. Two players may pick the same free turret at nearly the same time, and the later request then ends in viewing only, as it does now. I accept that, because closing the gap would mean moving selection to the server and changing the command. It still has to be checked in a networked session that `RemoteController` is up to date on clients for turrets held from other stations; it probably is, since the overlay relies on it to tell who controls a turret.

Tests should pin the walk in both directions, including wrapping past the end, a list where all are held, and a list where only this station's turret is usable. For opening, they should cover a held closest turret with a free one further away, the all-held fallback, and a held saved turret that is still chosen. Each case should also run with the setting off, to show that both paths request the same turret as today.

@@ -28,6 +28,9 @@
     [SerializeField]
     [Tooltip("Useful for weapons like mortar")]
     private float m_aimDistance = 30f;
+    [SerializeField]
+    [Tooltip("Prefer turrets not controlled from another station when opening the camera or cycling")]
+    private bool m_skipClaimedTurrets = false;
 
     [NotNull]
     [SerializeField]
@@ -401,13 +404,19 @@
     {
         // This allows us to press the window button and switch what turret is active swiftly.
         m_cameraRoot.SetActive(true);
-        // Prefers the saved turret, otherwise the turret closest to the local player.
+        // Prefers the saved turret, even when another station controls it, otherwise the turret
+        // closest to the local player. Claimed turrets are passed over when the station is set to
+        // skip them.
         var turret = m_savedTurret;
         if (turret == null)
         {
             // The shared static list is borrowed for the scope of this using block.
             using var clear = m_tmpTurrets.Temporary();
             LoadTurrets(m_tmpTurrets);
+            if (m_skipClaimedTurrets)
+            {
+                RemoveClaimedTurrets(m_tmpTurrets);
+            }
             turret = m_tmpTurrets.ClosestTo(Player.Local.transform.position);
         }
 
@@ -417,6 +426,44 @@
             // The camera starts at the muzzle until LateUpdate moves it to the camera transform.
             m_cameraRoot.transform.SetPositionAndRotation(m_activeTurret.Muzzle.position, m_activeTurret.Muzzle.rotation);
         }
+    }
+
+    /// <summary>
+    /// True when the turret is unclaimed or already claimed by this controller.
+    /// </summary>
+    private bool CanTakeControl(Turret turret)
+    {
+        return turret != null && (turret.RemoteController == null || turret.RemoteController == gameObject);
+    }
+
+    /// <summary>
+    /// Removes turrets claimed by other controllers. When every turret is claimed the list is left
+    /// as it is, so there is still something to view.
+    /// </summary>
+    private void RemoveClaimedTurrets(List<Turret> turrets)
+    {
+        if (turrets.Exists(CanTakeControl))
+        {
+            turrets.RemoveAll(x => !CanTakeControl(x));
+        }
+    }
+
+    /// <summary>
+    /// Walks the list once from the start index in the given direction and returns the first turret
+    /// that can be controlled, or the start index when there is none.
+    /// </summary>
+    private int FindControllableIndex(List<Turret> turrets, int start, int direction)
+    {
+        int index = start;
+        for (int i = 0; i < turrets.Count; i++)
+        {
+            if (CanTakeControl(turrets[index]))
+            {
+                return index;
+            }
+            index = (index + direction + turrets.Count) % turrets.Count;
+        }
+        return start;
     }
 
     private void ActivateNextTurretLocal(bool forward, bool wrap)
@@ -433,6 +480,11 @@
             
             // Math.Mod doesn't handle negative values after the modulus
             index = (index + m_tmpTurrets.Count) % m_tmpTurrets.Count;
+            if (m_skipClaimedTurrets)
+            {
+                // Ends on the current turret when it is the only one this station can control.
+                index = FindControllableIndex(m_tmpTurrets, index, direction);
+            }
             CmdSetTurret(m_tmpTurrets[index], false);
         }
     }
@@ -480,7 +532,7 @@
         var turret = turretIdentity.TryGetComponentSafe(out Turret comp) ? comp : null;
         // Control is taken only if the turret is unclaimed or already claimed by this controller;
         // otherwise it becomes active for viewing only.
-        OnActiveTurretChanging(turret, turret != null && (turret.RemoteController == null || turret.RemoteController == gameObject));
+        OnActiveTurretChanging(turret, CanTakeControl(turret));
         if (save)
         {
             m_savedTurret = m_activeTurret;
